The undo history grows for as long as a lesson runs. Every registered action stores another full annotation snapshot in the temp folder, and snapshots that undo and redo can no longer reach stay there until the tool is disposed. Long sessions therefore keep using more disk space for nothing.

Let whoever constructs the undo/redo tool optionally cap how many steps can be undone, with the oldest steps dropping off first. Zero, a negative value or no value means unlimited, as today. With or without a cap, snapshot files that have become unreachable should be removed promptly. A failed clean-up must never interrupt the user's action.

RegisterCurrentState appends one entry to actionHistory per action, and CreateState initialises a State and stores it each time. Nothing in that method ever drops an entry for the sake of the list's length, so as long as nothing is undone the list is as long as the number of actions since the last clean start. The constructor accepts only the manager, the temp folder and the two buttons, so a caller has no way to say that a certain depth is enough. Each entry stands for a whole stored set of annotations, which makes the length matter more on disk than in memory.

There is a second source of growth, and the code admits it. When a new action cuts off the redo branch, the loop removes list entries only, and the comment beside it says that their files stay until Dispose deletes the folder. The live-scene snapshot in tempState has the same fate: RegisterCurrentState sets the field to null and forgets the path. A cap on the list alone would therefore bound the undo depth but not the folder, which is why I treat both as one piece of work.

The cap belongs on the constructor as a trailing optional parameter, maxUndoSteps, defaulting to 0. TeacherToolset constructs the tool with four arguments, and that call keeps compiling and keeps an unlimited history. I prefer this to a hard-coded constant, because the right depth depends on how heavy the annotations are, and a constant would silently shorten the history for everyone. A settable property would raise the question of trimming in the middle of an undo sequence, which nobody needs yet. Zero and negative values both mean unlimited, so no new exception is introduced.

Trimming happens right after the new state is added, while the list is over the cap, and always from index 0. That is the safe end: the redo branch is already gone by then, and currentIndex is set to the new Count immediately afterwards, so no index arithmetic has to be corrected. With a cap of 2 and three actions A, B and C, the present lines leave three entries and currentIndex at 3. With the cap, the entry for A is dropped, B and C remain, and currentIndex is 2, so exactly two undos are available.

The order of storing and deleting deserves care. Initialise probably picks its number by looking at what is already in the folder, so deleting the abandoned files first could let a new state take over a number that was in use a moment ago. I collect the unreachable states in a local list, create the new state while the old files are still there, and only then delete them. The numbers then come out as they do today when no cap is set, and anything that keys on Identifier sees no surprise.

A concrete case for the redo branch: three actions are registered without a cap and one undo is made, so currentIndex is 2 and tempState holds the live scene. A new action today removes the third entry, nulls tempState, and adds a state, leaving three entries but two orphaned files. With the new behaviour the list has the same three entries and the same currentIndex, and those two files are gone. What undo and redo can reach is identical.

Undo needs the same attention in one spot. If the user undoes from the top, redoes back up and undoes again, tempState is simply overwritten and the earlier snapshot is orphaned. Toggling between undo and redo would thus add a file on every round trip, whatever the cap says. I hold the previous snapshot, take the new one, and then delete the previous one, which keeps the same store-then-delete order as registering.

Dispose clears actionHistory but leaves tempState alone. That was harmless while the field was only ever overwritten, but now a leftover reference would be handed to the delete step by the next registration, pointing at a path from a previous history. AnnotationSlideManager resets the tool, so a history that starts afresh is an ordinary situation. Clearing tempState together with the list keeps deletions confined to snapshots of the current history.

Deleting goes through a small helper using File.Delete on FullPath, which does nothing if the file is absent. A locked or protected file would throw, and losing a teacher's action over a temp file would be a bad trade, so the helper swallows the failure; the leftover goes when Dispose removes the folder. Two things still have to be checked in the manager: that a snapshot is the single file at FullPath, and that restoring finishes reading it before the next action can arrive.

A test should pin down the cap at its edges: with a cap of 2, two actions drop nothing and a third drops only the oldest. It should also confirm that a cap of 0 or -1 drops nothing, that an action after an undo leaves only reachable files, that repeated undo and redo at the top does not add files, and that redo still returns to the live scene.

@@ -67,12 +67,18 @@
     private Button undoButton;
     private Button redoButton;
     private State tempState;
-
-    public UndoRedoTool(AnnotationCollectionManager collectionManager, string tempDataFolder, Button undoButton, Button redoButton)
+    private readonly int maxUndoSteps;
+
+    /// <summary>
+    /// maxUndoSteps caps how many actions can be undone, the oldest ones are dropped first.
+    /// 0 or less keeps the history unlimited.
+    /// </summary>
+    public UndoRedoTool(AnnotationCollectionManager collectionManager, string tempDataFolder, Button undoButton, Button redoButton, int maxUndoSteps = 0)
     {
         this.collectionManager = collectionManager;
         this.undoButton = undoButton;
         this.redoButton = redoButton;
+        this.maxUndoSteps = maxUndoSteps;
 
         collectionManager.UndoRedo = this;
 
@@ -95,6 +101,7 @@
     public void Dispose()
     {
         actionHistory.Clear();
+        tempState = null;
 
         UpdateButtonsInteractivity();
 
@@ -118,19 +125,38 @@
     /// </summary>
     public void RegisterCurrentState()
     {
+        // Collects the states that undo and redo can no longer reach. Their files are deleted
+        // after the new state is stored, so that it never reuses one of their version numbers.
+        List<State> unreachableStates = new List<State>();
+
         // A new action discards the live-scene snapshot Undo took for redoing back to the top.
-        tempState = null;
+        if (tempState != null)
+        {
+            unreachableStates.Add(tempState);
+            tempState = null;
+        }
 
         //remove any redo's upto this point
         while (currentIndex < actionHistory.Count)
         {
-            // Only list entries are dropped. Their files stay on disk until Dispose deletes the
-            // folder.
+            unreachableStates.Add(actionHistory[currentIndex]);
             actionHistory.RemoveAt(currentIndex);
         }
 
         //Create the new state (store it to registry and save to disk)
         actionHistory.Add(CreateState());
+
+        //Drop the oldest states when the history exceeds the limit
+        while (maxUndoSteps > 0 && actionHistory.Count > maxUndoSteps)
+        {
+            unreachableStates.Add(actionHistory[0]);
+            actionHistory.RemoveAt(0);
+        }
+
+        foreach (State state in unreachableStates)
+        {
+            DeleteSnapshot(state);
+        }
 
         //Item added at end of list, focus to that one (while count = last, index = last+1)
         currentIndex = actionHistory.Count;
@@ -146,7 +172,13 @@
             {
                 // Leaving the top position snapshots the live scene into tempState. It is not part
                 // of actionHistory, and Redo needs it to come back.
+                // A snapshot from an earlier undo at the top is superseded by the new one.
+                State previousTempState = tempState;
                 tempState = CreateState();
+                if (previousTempState != null)
+                {
+                    DeleteSnapshot(previousTempState);
+                }
             }
             //If we are not at the first, we can decrement
             currentIndex--;
@@ -194,6 +226,21 @@
         Store(newState);
         return newState;
     }
+
+    /// <summary>
+    /// Remove the file of a state that can no longer be reached
+    /// </summary>
+    private void DeleteSnapshot(State state)
+    {
+        try
+        {
+            File.Delete(state.FullPath);
+        }
+        catch (Exception)
+        {
+            // A file that cannot be deleted now is harmless, Dispose deletes the whole folder.
+        }
+    }
     #endregion
 
     //Update button feedbacks
